A single pass over the client folder can crash partway through. The client often deletes or rewrites files while it runs. If a listed file disappears during the two-second wait, or is still held open by the process writing it, the program ends with an unhandled exception. The remaining files get no verdict and the normal exit code is lost.

A vanished file should be reported as gone. A file that cannot be read yet should be reported as not ready. Either way the pass should continue with the other files and end with exit code 0.

The pass lists every file under the client folder once, with `Directory.GetFiles`. After that it assumes each listed file stays readable. The first look stamps each file, and the program then sleeps two seconds. The second look stamps each file again and, if the tracker says it is ready, hashes it with `File.ReadAllBytes`. Nothing between the listing and the hashing allows for a file changing underneath it. That is exactly what happens in a folder the running client writes to: logs roll over, caches get replaced, temporary files come and go.

I see two failure points. The first is `Stamp`. It builds a `FileInfo` and reads `info.Length` before `info.LastWriteTimeUtc`. For a path that no longer exists, reading `Length` throws `FileNotFoundException`, or `DirectoryNotFoundException` if a whole subfolder was removed. That happens on either look, so a file deleted during the sleep brings down the second loop. The second point is the hash. If the stamp is unchanged but another process still has the file open without read sharing, `File.ReadAllBytes` throws an `IOException`. The file can also vanish between the stamp and the read. None of these are caught, so the top-level statements end in an exception. The `return 0` is never reached, and every file after the failing one goes unreported.

Take a folder with `a.log` and `b.dat`, where `a.log` is deleted during the sleep. Today the first look records both files. The second look calls `Stamp("a.log")`, which throws from `info.Length`, and the run ends without a line for either file. After the fix, the second look prints `a.log: gone` and goes on to `b.dat`. That file is stamped, found stable, hashed and judged as before. The exit code is 0. In the other case, `b.dat` is held open exclusively by its writer. The stamp can look stable, but the read throws. After the fix that prints `b.dat: not ready`, which fits the meaning: the file is not settled enough to upload yet.

I am making `Stamp` return a nullable `FileStamp`. It catches `FileNotFoundException` and `DirectoryNotFoundException` only, and returns null for them. Those two mean the path is gone, and a missing path should have its own verdict. I leave every other failure alone, because it probably signals something the pass should not paper over. Both loops use the pattern `is { } stamp` rather than a null comparison. The pattern gives a non-null value to pass to `tracker.Observe` whether `FileStamp` is a struct or a class, and I do not have to rely on which one it is.

In the first loop, a file that is already gone is simply not recorded. If it is still gone at the second look, that look reports it gone. If it reappears, the tracker sees it for the first time then, and it comes out not ready. That matches the existing rule that a file seen once is never ready.

For the read, I keep two catch clauses with filters, in order. The not-found exceptions come first and print `gone`. Then any other `IOException` or `UnauthorizedAccessException` prints `not ready`. The order matters, because `FileNotFoundException` is itself an `IOException`. Hashing then works on the bytes already read, so the hash line keeps the same uppercase hex form that the existing comment about case-sensitive comparison relies on.

I considered two alternatives. One is checking `File.Exists` before stamping. That leaves the same race one call later, so it fixes nothing. The other is wrapping the whole loop body in one broad `try`/`catch`. That would also catch failures in `ledger.IsAcknowledged`, `CanTry` or `Begin` and pass off logic errors as file trouble. It would also merge "gone" and "locked" into one message. Narrow catches at the two file-touching points keep the verdicts honest.

The rest stays as it is. The usage check, migration message, gate and blocking reasons are untouched. Verdicts for stable, readable files are unchanged, and so are the exit codes 2, 1 and 0. The new `gone` line is the only new output text. The header comment describes the per-file verdicts, so I am extending it to say that vanished files are reported as gone, that unreadable ones are reported as not ready, and that neither ends the run. Otherwise it would describe the old crashing behaviour by omission.

A test should run the pass on a temporary folder with two files and delete one of them during the wait. It should assert that the output has `gone` for that file, a normal verdict for the other, and exit code 0. A second case should hold one file open with `FileShare.None` for the whole pass and expect `not ready` for it, alongside a normal verdict for its neighbour. A third case should remove a subfolder to cover `DirectoryNotFoundException`.

@@ -3,8 +3,9 @@
  * and migrates the settings, then checks the upload gate: auto-upload is on, the page is trusted,
  * and the game was detected as not running. It then takes a stamp of every file, waits 2 seconds
  * and stamps them again. Each ready file is hashed, and the ledger decides whether it is
- * acknowledged, waiting or due for upload. Exit codes are 2 for usage, 1 for blocked and 0
- * otherwise.
+ * acknowledged, waiting or due for upload. A file deleted during the pass is reported as gone and
+ * one that cannot be read yet is reported as not ready; neither ends the run. Exit codes are 2 for
+ * usage, 1 for blocked and 0 otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -59,28 +60,60 @@
 var files = Directory.GetFiles(settings.ClientFolder!, "*", SearchOption.AllDirectories);
 var tracker = new StabilityTracker();
 // The first look only records each stamp, because a file seen once is never ready yet.
-foreach (var file in files) tracker.Observe(file, Stamp(file), DateTime.UtcNow);
+// A file already gone at this look gets no record; the second look reports it as gone.
+foreach (var file in files)
+    if (Stamp(file) is { } stamp) tracker.Observe(file, stamp, DateTime.UtcNow);
 Thread.Sleep(TimeSpan.FromSeconds(2));
 var ledger = new UploadLedger(settings.AcknowledgedHashes);
 foreach (var file in files)
 {
     var now = DateTime.UtcNow;
-    if (!tracker.Observe(file, Stamp(file), now))
+    if (Stamp(file) is not { } stamp)
+    {
+        // Deleted, or its folder removed, since the listing was taken.
+        Console.WriteLine($"{file}: gone");
+        continue;
+    }
+    if (!tracker.Observe(file, stamp, now))
     {
         Console.WriteLine($"{file}: not ready");
         continue;
     }
     // ToHexString gives uppercase hex, and the ledger compares hashes case-sensitively, so stored
     // hashes must use the same form.
-    var hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)));
+    byte[] content;
+    try
+    {
+        content = File.ReadAllBytes(file);
+    }
+    catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+    {
+        Console.WriteLine($"{file}: gone");
+        continue;
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+    {
+        // Another process still holds the file, so it is not settled enough to upload.
+        Console.WriteLine($"{file}: not ready");
+        continue;
+    }
+    var hash = Convert.ToHexString(SHA256.HashData(content));
     if (ledger.IsAcknowledged(file, hash)) Console.WriteLine($"{file}: acknowledged");
     else if (!ledger.CanTry(file, now)) Console.WriteLine($"{file}: waiting");
     else Console.WriteLine($"{file}: upload {ledger.Begin(file, hash, now).RequestId} {hash}");
 }
 return 0;
 
-static FileStamp Stamp(string path)
+// Null means the file no longer exists; reading Length on a missing file throws.
+static FileStamp? Stamp(string path)
 {
     var info = new FileInfo(path);
-    return new FileStamp(info.Length, info.LastWriteTimeUtc);
+    try
+    {
+        return new FileStamp(info.Length, info.LastWriteTimeUtc);
+    }
+    catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+    {
+        return null;
+    }
 }
